Once a USB manager has initialized, it can never be taken back to its uninitialized state. Subclasses cannot rerun their CompleteInit, for example after their provider configuration changes, without getting duplicate event subscriptions. Subclasses need a safe way to undo initialization so the next initialization call performs it again.

Today `InitializeManagerAsync` runs `CompleteInit` until it succeeds. After that it sets `isInitialized` and calls `PostInit`, which attaches `R5StatusProvider_UsbStatusChanged` and `NmosSettingsGetters_NmosSettingsChanged`. Every later call returns `TrueSuccess_Configured` without doing anything. Nothing ever clears `isInitialized`, and the flag is private. A subclass that needs to rebuild its state, such as `UsbReceiverManager` or `UsbTransmitterManager` after the Ethernet interface used by `DetermineAddressUsedByUsb` changes, has no way back. It could call `CompleteInit` and `PostInit` directly, but that would attach both handlers a second time, so every USB status update would reach `R5UsbStatusChangedHandler` twice.

I want a protected method on the base that reverses `PostInit`. It detaches both handlers, clears the flag and logs the reset, and nothing else. The base owns the flag and the subscriptions, so the base is the right place for this. Making the flag protected would let subclasses clear it while leaving the handlers attached, which is exactly the duplicate-subscription bug I want to rule out. I make the method virtual so a subclass can release its own resources and then call the base.

The method returns early when the manager is not initialized. Calling it twice, or before a successful init, is then a no-op and cannot detach handlers that belong to a live initialization. Removing a handler that was never attached, which can happen when a `PostInit` override skipped the base call, is harmless for C# events. The comment in `InitializeManagerAsync` says further calls never re-run `CompleteInit`. That is no longer true after a reset, so the comment has to say so. No caller's behaviour changes unless it calls the new method.

Example: init succeeds, then a reset runs. `isInitialized` becomes false, and `CheckIfCorrectlyInitialized()` without arguments returns `Failure_Uninitialized` again. The next `InitializeManagerAsync` runs `CompleteInit` and `PostInit` once more. Today that second call would just return `TrueSuccess_Configured`. A test should raise `UsbStatusChanged` after init, reset and re-init, and assert that `R5UsbStatusChangedHandler` runs exactly once per event. A second test should raise the event after a reset alone and assert the handler is not called.

@@ -45,7 +45,8 @@
 
         // If CompleteInit fails, the flag stays false, so a later call retries it. Once it
         // succeeds, further calls return TrueSuccess_Configured without re-running it, so PostInit
-        // never attaches the event handlers twice.
+        // never attaches the event handlers twice. ResetInitialization detaches them and clears
+        // the flag, after which the next call runs CompleteInit and PostInit again.
         if (!isInitialized)
         {
             initStatus = CompleteInit();
@@ -91,6 +92,23 @@
         nmosSettingsGetters.NmosSettingsChanged += NmosSettingsGetters_NmosSettingsChanged;
 
         R5UsbStatusChangedHandler(r5StatusProvider.CurrentUsbStatus);
+    }
+
+    /// <summary>
+    /// Undoes PostInit so the manager can be initialized again. The handlers are detached before
+    /// the flag is cleared, so a later successful InitializeManagerAsync attaches them exactly
+    /// once. Does nothing when the manager is not initialized.
+    /// </summary>
+    protected virtual void ResetInitialization()
+    {
+        if (!isInitialized)
+            return;
+
+        r5StatusProvider.UsbStatusChanged -= R5StatusProvider_UsbStatusChanged;
+        nmosSettingsGetters.NmosSettingsChanged -= NmosSettingsGetters_NmosSettingsChanged;
+        isInitialized = false;
+
+        Logger.LogInformation("{ManagerTag} USB manager initialization was reset.", ManagerTag);
     }
 
     private void R5StatusProvider_UsbStatusChanged(object? sender, R5StatusChangedEventArgs<CipUsbStatus> e)
